When a DIP answer rules the application out and the user declines to continue, the form is closed straight from the prompt's callback. That can happen while the control whose answer raised the prompt is still in the middle of its own click event. The form and its controls can then be disposed underneath code that has yet to finish. Declining should still close the form, but only once that event has run its course. This should hold for the lease, guarantor and main residence questions alike, with the messages and the continue path unchanged.

Each of the three handlers does the same thing. It resolves IModalDialogService, shows a ContinueOrCancelApplicationViewModel with its own message, and calls form.Close() in the callback when viewModel.Continue is false. The decision itself is right. What is wrong is the moment at which the close happens.

The handlers are run by click events of controls that sit on the very form being closed: NoClicked for the lease and main residence questions, YesClicked for the guarantor one. For a form shown modelessly, Close() in Windows Forms is synchronous and disposes the form together with its child controls before it returns. The service is called a modal dialog service, so the callback probably runs before ShowContainedDialog returns. In that case the whole sequence sits inside the click. The control is disposed, and then control goes back to whatever that control still has to do, including any other subscriber to the same event.

Take the guarantor question with a Yes answer and a user who cancels, so Continue is false. Under the present lines the callback calls form.Close() directly. Assuming nothing vetoes the close, form.IsDisposed is already true when the callback returns, and the rest of the click runs against a disposed control. With the new lines the callback finds form.IsHandleCreated true and posts the close with BeginInvoke. The callback and the click return with the form still alive, and the close runs when the message loop next picks up posted work.

Now take the main residence question with a No answer and a user who continues, so Continue is true. The present lines skip the if and do nothing. The new lines test the same property the same way and also do nothing: no close is posted, and the answer stays as it is. The only path whose behaviour differs is cancellation.

Posting the close to the form's own queue is the smallest tool that fits. A timer would add an arbitrary delay. Closing from the place where the events are bound would not help either, because that code runs inside the same click. Disabling the form and leaving it open would change what cancelling means. BeginInvoke with a MethodInvoker over form.Close still goes through the ordinary Close, so any closing logic on the form gets its say as before. It also needs no new import, since System.Windows.Forms is already there.

BeginInvoke has one condition that Close does not: it throws InvalidOperationException if there is no window handle to post to. That could matter if the form has gone by the time the prompt is answered, which is conceivable if the contained dialog does not block. Today Close() in that state merely disposes, which is harmless on a form that is already disposed. I therefore check IsHandleCreated and call Close() directly when it is false. With no window there is no queue to wait on, and the result there matches the present one.

I considered swapping form.Close() for a deferred call in each of the three callbacks and leaving the rest alone. That works, but the fault exists three times only because the callback is written out three times, differing in nothing but the message. Putting the prompt and its callback in PromptToContinueOrClose gives the closing rule one home, so a further ruling-out question cannot bring the direct close back by being copied from an older handler. The handlers keep their names, their Form parameter and their private access, so the existing subscriptions compile as they stand. The three message texts move across word for word.

The timing shift has consequences worth stating. Code that runs later in the same click now sees an open form where it could have seen a disposed one, which is the purpose. An exception thrown while the form closes no longer travels back through the dialog callback; it surfaces from the message loop instead. I also need to check how the dialog service invokes its callback. If it does so from a nested message loop that keeps pumping afterwards, the posted close could run in that loop, still within the click. Dialogs normally leave their loop once they are dismissed, so I expect this to hold.

The comment at the top of the file says that the handler closes the form in the dialog's callback, and that stops being true. I reword it to describe the shared prompt and the delayed close, with the reason, because a posted close looks needless to anyone who does not know where the event comes from. The remark about Continue being false moves with the condition it explains.

A test should use a form with a created handle and a stub dialog service that invokes its callback at once. With Continue false, it should assert that the form is not disposed when the handler returns and is closed after Application.DoEvents(). With Continue true, the form should stay open after pumping. Each of the three questions deserves both cases along with a check on its message, and one further case should cover cancelling on a form whose handle was never created, where nothing should throw.

@@ -1,8 +1,8 @@
 /*
- * Prompts shown when an answer on the DIP form rules the application out. Each handler resolves
- * the modal dialog service through the service locator and shows a continue-or-cancel dialog with
- * a fixed message. In the dialog's callback, the handler closes the form it was given unless the
- * user chose to continue.
+ * Prompts shown when an answer on the DIP form rules the application out. Each handler passes its
+ * own fixed message to one shared continue-or-cancel prompt, shown through the modal dialog
+ * service. Unless the user chose to continue, the form is then closed, but only after the event
+ * that raised the prompt has finished, because that event comes from a control on the same form.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -40,20 +40,46 @@
         public partial class LegacyFormContextManager
         {
             /// <summary>
+            /// Shows the continue-or-cancel prompt with the given message and closes the form if the
+            /// user cancels.
+            /// </summary>
+            private void PromptToContinueOrClose(Form form, string message)
+            {
+                ServiceLocator.Instance.Resolve<IModalDialogService>().ShowContainedDialog(new ContinueOrCancelApplicationViewModel(message), (ContinueOrCancelApplicationViewModel viewModel) =>
+                {
+                    // Continue being false means the user cancelled, so the form is closed and the
+                    // DIP ends; if the user continues, the callback does nothing.
+                    if (!viewModel.Continue)
+                    {
+                        CloseAfterCurrentEvent(form);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Posts the close to the form's message queue, so that the control whose click raised
+            /// the prompt is not disposed while it is still handling that click.
+            /// </summary>
+            private static void CloseAfterCurrentEvent(Form form)
+            {
+                if (form.IsHandleCreated)
+                {
+                    form.BeginInvoke(new MethodInvoker(form.Close));
+                }
+                else
+                {
+                    // Without a window there is no queue to post to, and BeginInvoke would throw.
+                    form.Close();
+                }
+            }
+
+            /// <summary>
             /// Runs on a No answer to the lease question; the form passed in is the one that gets
             /// closed if the user cancels.
             /// </summary>
             private void YnIsLeaseBasedOnPost2010HcaControl_NoClicked(Form form)
             {
-                ServiceLocator.Instance.Resolve<IModalDialogService>().ShowContainedDialog(new ContinueOrCancelApplicationViewModel("If you answered no to this question you will be unable to continue with this DIP."), (ContinueOrCancelApplicationViewModel viewModel) =>
-                {
-                    // Continue being false means the user cancelled, so the form is closed and the
-                    // DIP ends; if the user continues, the callback does nothing.
-                    if (!viewModel.Continue)
-                    {
-                        form.Close();
-                    }
-                });
+                PromptToContinueOrClose(form, "If you answered no to this question you will be unable to continue with this DIP.");
             }
 
             /// <summary>
@@ -62,13 +88,7 @@
             /// </summary>
             private void YesNoEitherAppIsGuarantor_YesClicked(Form form)
             {
-                ServiceLocator.Instance.Resolve<IModalDialogService>().ShowContainedDialog(new ContinueOrCancelApplicationViewModel("You will be unable to proceed with this DIP if the application contains a guarantor."), (ContinueOrCancelApplicationViewModel viewModel) =>
-                {
-                    if (!viewModel.Continue)
-                    {
-                        form.Close();
-                    }
-                });
+                PromptToContinueOrClose(form, "You will be unable to proceed with this DIP if the application contains a guarantor.");
             }
 
             /// <summary>
@@ -77,13 +97,7 @@
             /// </summary>
             private void YesNoUpfrontPrimaryResidence_NoClicked(Form form)
             {
-                ServiceLocator.Instance.Resolve<IModalDialogService>().ShowContainedDialog(new ContinueOrCancelApplicationViewModel("You will be unable to proceed with this DIP if the property will not be the applicants' main residence."), (ContinueOrCancelApplicationViewModel viewModel) =>
-                {
-                    if (!viewModel.Continue)
-                    {
-                        form.Close();
-                    }
-                });
+                PromptToContinueOrClose(form, "You will be unable to proceed with this DIP if the property will not be the applicants' main residence.");
             }
         }
     }
